Placing a citizen into a building has to be done one unit at a time. A caller has to walk the building's unit chain, skip units of the wrong kind, and try each unit until one takes the citizen. Nothing stops the same citizen from being put into a second slot, and a broken chain can make such a loop run forever. There should be one call that places a citizen into the first free slot of a given kind in a chain. It should leave a citizen that is already there where it is, and report when no slot is free.

Today the struct has two unit helpers that do not match. `RemoveFromUnits` takes a citizen, the first unit of a chain and a `CitizenUnit.Flags` kind. It follows `m_nextUnit`, only looks at units whose flags match, clears every slot holding the citizen, and stops with an "Invalid list detected!" error once `count` passes `CitizenManager.MAX_UNIT_COUNT`. Adding has no such helper. `AddToUnit` works on one `ref CitizenUnit`: it scans slots 0 to 4, writes the citizen into the first slot that reads 0u, and returns false if all five are taken.

So the chain walk is left to the caller. The park tests show the shape this takes: a while loop that advances while the unit's flags miss the wanted kind, or `AddToUnit` refuses it. That loop has no bound, so a cyclic chain hangs it. It also never checks whether the citizen already sits in an earlier unit, so calling it twice for the same citizen fills two slots. `RemoveFromUnits` clears every matching slot, which hides such duplicates on removal. They still inflate counts while they exist.

I want a counterpart to `RemoveFromUnits`, `AddToUnits(uint citizen, uint unit, CitizenUnit.Flags flag)`. It uses the same arguments, the same walk and the same invalid-list guard. It returns a bool like `AddToUnit` does, so callers can fall back when a building is full. I am not changing `AddToUnit` itself. Existing callers rely on it to fill the first empty slot of exactly the unit they pass, and making it refuse duplicates would change what they get. It only gets a doc comment saying it works on a single unit.

The new method walks the chain once. In each unit of the kind it looks at every slot. If a slot already holds the citizen, it returns true at once and writes nothing, so a second call is harmless. Otherwise it remembers the first empty slot it meets, as a unit and an index. Only after the walk does it write the citizen into that slot. Writing during the walk would be wrong: a free slot in an early unit could be filled even though the citizen already sits in a later one. If no free slot was seen, it returns false and the chain is untouched.

One edge case is citizen 0u. Empty slots read 0u, so the duplicate check would match the first empty slot and wrongly report success. I return false for 0u up front. A chain start of 0u simply means an empty chain: the loop does not run and the result is false. On an invalid list I log the same error text as `RemoveFromUnits` and break. Any free slot found before the break is still used. This mirrors how removal treats the units it already visited.

An example: unit 10 is a Home unit with slots [7, 0, 0, 0, 0] and links to unit 11, a Work unit. Today, running the caller's loop twice for citizen 42 from unit 10 puts 42 in slot 1 and then slot 2 of unit 10. With the new method the first call writes 42 into slot 1 of unit 10 and returns true. The second call finds 42 in slot 1 and returns true without writing. Unit 11 is never written because its flags do not match. If unit 10 were [1, 2, 3, 4, 5] and no other Home unit followed, the call would return false and change nothing.

Nothing else in the struct has to change. `RemoveFromUnits` keeps its behaviour, and its summary now names the new method as its counterpart. The uses of `AddToUnit` and `RemoveFromUnits` in the manager and the tests still compile and behave as before. The tests can later switch to the new call.

A test should pin down four things. The citizen lands in the first free slot of the first matching unit. Units of another kind are skipped even when they have room. A repeated call leaves exactly one slot holding the citizen. A full chain and citizen 0u both return false and leave every slot as it was.

@@ -285,6 +285,9 @@
 		return (info != null) ? info.m_class.m_level : ItemClass.Level.None;
 	}
 
+	/// <summary>
+	/// Puts the citizen into the first free slot of this one unit; false when all its slots are taken.
+	/// </summary>
 	public bool AddToUnit(uint citizen, ref CitizenUnit data)
 	{
 		for (int i = 0; i < 5; i++)
@@ -299,7 +302,56 @@
 	}
 
 	/// <summary>
-	/// Takes the citizen out of every unit of the kind in the chain that starts at unit.
+	/// Puts the citizen into the first free slot among the units of the kind in the chain that
+	/// starts at unit. A citizen already in one of those units is left where it is. False when
+	/// every unit of the kind is full, the chain holds none of them, or the citizen is 0.
+	/// </summary>
+	public bool AddToUnits(uint citizen, uint unit, CitizenUnit.Flags flag)
+	{
+		if (citizen == 0u)
+		{
+			return false;
+		}
+		CitizenUnit[] units = Singleton<CitizenManager>.instance.m_units.m_buffer;
+		uint freeUnit = 0u;
+		int freeIndex = -1;
+		int count = 0;
+		while (unit != 0u)
+		{
+			if ((units[unit].m_flags & flag) != CitizenUnit.Flags.None)
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					uint current = units[unit].GetCitizen(i);
+					if (current == citizen)
+					{
+						return true;
+					}
+					if (current == 0u && freeIndex == -1)
+					{
+						freeUnit = unit;
+						freeIndex = i;
+					}
+				}
+			}
+			unit = units[unit].m_nextUnit;
+			if (++count > CitizenManager.MAX_UNIT_COUNT)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+		}
+		if (freeIndex == -1)
+		{
+			return false;
+		}
+		units[freeUnit].SetCitizen(freeIndex, citizen);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the citizen out of every unit of the kind in the chain that starts at unit;
+	/// the counterpart of AddToUnits.
 	/// </summary>
 	public void RemoveFromUnits(uint citizen, uint unit, CitizenUnit.Flags flag)
 	{
